Players only hear about an achievement at the moment it unlocks. Long counters and "do each of these" achievements climb silently, so nobody can tell mid-session that they are getting close. We want Steam to show its own progress notice (for example 30 of 100) as a locked achievement moves along. How often it appears should be set per achievement in the inspector, in the same unit as the target, and achievements left unset should behave exactly as they do today. Reaching the target must still give only the unlock, and save data must not change.

All three routes that raise progress follow the same pattern: they change m_Current, compare it with the target, and either call OnAchievementUnlocked or arrange a save. The bitwise and counter routes also push the new value through SteamUserStats.SetStat. That updates a number on the Steam side, but nothing in these routes asks for the progress to be shown to the player before the target is met. The only visible achievement event is the unlock itself, so the gap is a missing signal, not a miscounted value.

Steam already offers a call for this, SteamUserStats.IndicateAchievementProgress, which takes the achievement name, the current progress and the maximum. The alternative the code suggests is DisplayAchievementUI, which opens AchievementUnlockedPopup and fills it through SetupAchievement. That window is about something already unlocked, and it receives only an ID, so it has no way to say "30 of 100". Using it for partial progress would mislead the player, so I prefer the platform's own notice.

The frequency has to belong to the definition. A hit counter incremented by one during play, as the hockey post does with Hockey_HitThePost, would be unbearable with a notice on every hit, while an achievement with four distinct parts may deserve one for each. So Info gets a serialized step next to m_TargetInt and m_TargetFloat. It is a float because targets can be floats, and it defaults to zero, which means off. Existing definitions carry no value for it and therefore stay silent.

The test is whether a change passes a multiple of the step, not whether the new total is one. Amounts are not always one, so a total can jump over 25 without landing on it. Comparing the floor of the previous total divided by the step with the floor of the new one handles that. Take a target of 100, a step of 25 and a total of 20, then add 10. The present counter code sets m_Current to 30, sends 30 as the stat and stops there. With the new code the floors are 0 and 1, so Steam is also asked to show 30 of 100. Adding 5 more gives 35, both floors are 1, and nothing is shown.

A large jump should still give one notice. Going from 30 to 90 moves the floor from 1 to 3, which passes 50 and 75 together, and a single call reports 90 of 100. A total that goes down never produces a larger floor, so it stays quiet. Going from 90 to 110 meets the target, and the step check refuses anything at or above it, so the player gets the unlock alone and not a progress notice beside it.

Bitwise achievements need care because m_Current holds a mask there, not an amount. Comparing raw masks would be nonsense: setting bit 5 on a mask of 9 gives 41, a rise of 32 for one new item. I therefore take CurrentBitwise before the bit is set and compare it with the count the route already computes afterwards. With a target of 4 and a step of 1, that example goes from 2 to 3 and shows 3 of 4. Setting a bit that is already present never enters the block, so repeats cause no notice.

That same route also keeps running after the achievement is unlocked, since only the unlock condition checks m_IsUnlocked. An achievement unlocked directly, before its count reached the target, could then still pass a step. The shared helper checks the flag first and returns, so an unlocked achievement never shows partial progress. The counter and float routes already leave early in that case, and the check costs them nothing.

IndicateAchievementProgress takes whole unsigned numbers, while the totals are floats. Truncating both could report completion too early: 1.2 out of 1.5 would become 1 of 1. Rounding the current value down and the target up gives 1 of 2, and for any total below its target the first number stays below the second. Whole-number targets pass through unchanged.

In the counter route the notice comes after SetStat, so the stat already holds the new value when the notice is requested. The float overload sends no stat today, and I leave that alone, because starting to send one is a separate decision. It does get the notice, since its players have the same need. No route gains new saved state: the decision rests only on the totals before and after the change, so the save entries keep their shape and the save branches keep their conditions.

A test should pin down the step check on its own: 20 to 30 with step 25 passes, 30 to 35 does not, 30 to 90 passes, 90 to 110 with target 100 does not, and a step of zero never passes. Beyond that, a bitwise case should confirm that counts are compared and not masks, and one on an unlocked entry should confirm silence. The step values for the shipped achievements still have to be chosen in the inspector, which is a design matter separate from this code.

@@ -5,7 +5,8 @@
  * as AchievementSaveInfo entries, matched to definitions by ID string. Awake loads the save and
  * reconciles it with the definitions in SetupList before handing the instance to
  * AchievementProcess. Add and Unlock raise progress, and reaching a target goes through
- * OnAchievementUnlocked, which queues a popup, pays coins, reports to Steam and saves.
+ * OnAchievementUnlocked, which queues a popup, pays coins, reports to Steam and saves. Progress
+ * that passes a definition's optional step short of the target makes Steam show a progress notice.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
 
 		[SerializeField]
 		private float m_TargetFloat;
+
+		/// <summary>
+		/// Progress between two Steam progress notices, in the same unit as Target: an amount for
+		/// counter types, a number of set bits for bitwise types. 0 turns the notices off.
+		/// </summary>
+		[SerializeField]
+		private float m_ProgressStep;
+
+		/// <summary>
+		/// True when going from i_Previous to i_Current passes at least one multiple of
+		/// m_ProgressStep and still falls short of Target. With a step of 25 and a target of 100,
+		/// going from 20 to 30 passes 25.
+		/// </summary>
+		public bool PassesProgressStep(float i_Previous, float i_Current)
+		{
+			if (m_ProgressStep <= 0f || i_Current >= Target)
+			{
+				return false;
+			}
+			int previousSteps = Mathf.FloorToInt(i_Previous / m_ProgressStep);
+			int currentSteps = Mathf.FloorToInt(i_Current / m_ProgressStep);
+			return currentSteps > previousSteps;
+		}
 
 		/// <summary>
 		/// Every unlock type other than Manual counts as having a target.
@@ -497,10 +521,13 @@
 			int bitmask = (int)i_SaveInfo.m_Current;
 			if (!IsBitwiseSet(bitmask, i_Value))
 			{
+				// Counted before the new bit is set, so the notice compares bit counts, not masks.
+				float previous = i_SaveInfo.CurrentBitwise();
 				BitwiseSetInt(ref bitmask, i_Value);
 				i_SaveInfo.m_Current = bitmask;
 				float current = (infoByID.IsBitwise ? ((float)i_SaveInfo.CurrentBitwise()) : i_SaveInfo.m_Current);
 				SteamUserStats.SetStat(i_SaveInfo.m_ID, (int)current);
+				NotifyProgress(i_SaveInfo, infoByID, previous, current);
 				if (current >= infoByID.Target && !i_SaveInfo.m_IsUnlocked)
 				{
 					OnAchievementUnlocked(i_SaveInfo, infoByID.Coins);
@@ -528,6 +555,7 @@
 			{
 				return;
 			}
+			float previous = i_SaveInfo.m_Current;
 			i_SaveInfo.m_Current += i_Value;
 			if (infoByID.IsFloatType)
 			{
@@ -537,6 +565,7 @@
 			{
 				SteamUserStats.SetStat(i_SaveInfo.m_ID, (int)i_SaveInfo.m_Current);
 			}
+			NotifyProgress(i_SaveInfo, infoByID, previous, i_SaveInfo.m_Current);
 			if (i_SaveInfo.m_Current >= infoByID.Target)
 			{
 				OnAchievementUnlocked(i_SaveInfo, infoByID.Coins);
@@ -562,14 +591,16 @@
 
 	/// <summary>
 	/// The float overload adds to the total and checks the target, but it does not update the Steam
-	/// stat.
+	/// stat. Progress notices are shown as in the int overload.
 	/// </summary>
 	public void Add(AchievementSaveInfo i_SaveInfo, float i_Value, bool i_AutoSave = true)
 	{
 		if (!i_SaveInfo.m_IsUnlocked)
 		{
+			float previous = i_SaveInfo.m_Current;
 			i_SaveInfo.m_Current += i_Value;
 			Info infoByID = GetInfoByID(i_SaveInfo.m_ID);
+			NotifyProgress(i_SaveInfo, infoByID, previous, i_SaveInfo.m_Current);
 			if (i_SaveInfo.m_Current >= infoByID.Target)
 			{
 				OnAchievementUnlocked(i_SaveInfo, infoByID.Coins);
@@ -620,6 +651,22 @@
 		AchievementUnlockedWindow achievementUnlockedWindow = (AchievementUnlockedWindow)Singleton<WindowManager>.Instance.GetWindow(WindowID.AchievementUnlockedPopup);
 		achievementUnlockedWindow.transform.localPosition = Vector3.forward * -800f;
 		achievementUnlockedWindow.SetupAchievement(i_ID);
+	}
+
+	/// <summary>
+	/// Asks Steam to show how far along a locked achievement is once its progress passes a step.
+	/// For bitwise achievements both values are counts of set bits. The current value is rounded
+	/// down and the target up, so 1.2 of 1.5 reads as 1 of 2 and never as complete.
+	/// </summary>
+	private void NotifyProgress(AchievementSaveInfo i_SaveInfo, Info i_Info, float i_Previous, float i_Current)
+	{
+		if (i_SaveInfo.m_IsUnlocked || !i_Info.PassesProgressStep(i_Previous, i_Current))
+		{
+			return;
+		}
+		uint shownCurrent = (uint)Mathf.FloorToInt(i_Current);
+		uint shownTarget = (uint)Mathf.CeilToInt(i_Info.Target);
+		SteamUserStats.IndicateAchievementProgress(i_SaveInfo.m_ID, shownCurrent, shownTarget);
 	}
 
 	/// <summary>
